Every test that asks for a scratch folder gets a new directory under the system temp folder, and nothing ever deletes it. Each run leaves behind dozens of folders full of settings files, AIR files and processed or error output. A run that is cut short leaves them as well. On a build agent or a developer machine this grows without limit. Folders made by a test process should be cleaned up when that process ends. Folders left behind by earlier runs should be swept away later. A folder that is still in use should never make a test fail.

Today `NewFolder` builds a path of the form temp/cyvenex-tests/<guid>, creates it and returns it. Its own comment admits that nothing deletes it. The tests lean on this folder heavily. They write a settings.ini into it. They write Amadeus files into an "in" subfolder. The service tests let the running service move files into "processed" and "error" below it. So every test run adds a whole tree per test, and the cyvenex-tests root only ever grows. The cause is simply that folder creation has no matching clean-up anywhere in the helper.

What I want is for the helper to own the lifetime of the folders it hands out. Callers should not have to change. Some tests take the folder as `dir = dir ?? TestFiles.NewFolder();`, others just use it inline, and none of them dispose anything. Adding an `IDisposable` wrapper or a try/finally in every test would touch many files and would be easy to forget. Keeping the signature `string NewFolder()` and doing the bookkeeping inside is the least intrusive route.

The first idea the code suggests is to delete the whole cyvenex-tests root at start-up. That is unsafe. Two test processes can run at once, for example two target frameworks or two agents sharing a temp folder. Wiping the root would pull folders away from a run that is still going. I will split the job in two instead. The current process records every folder it creates and deletes exactly those when it exits. Separately, on the first call, the helper sweeps folders under the root whose last write time is older than a day. These can only be leftovers from runs that crashed, were killed before their exit hook ran, or still held a folder open at exit. A day is long enough that no live run can be affected, and short enough that the root stays small.

For the exit hook I use `AppDomain.CurrentDomain.ProcessExit`. It is already in reach, since the file uses `AppDomain.CurrentDomain.BaseDirectory`. The hook is attached once, guarded by a flag under a lock, because xunit runs test classes in parallel and `NewFolder` may be called from several threads at the same moment. The list of created folders is a `List<string>`, which needs `System.Collections.Generic` added to the usings. It is also read and cleared under the same lock. The exit handler copies it to an array first, so deletion happens outside the lock.

Deletion has to be best effort. The service tests start a real service that watches the "in" folder on a timer. At process exit a file handle could still be open, and on Windows `Directory.Delete(dir, true)` then throws `IOException`. A read-only file would throw `UnauthorizedAccessException` instead. An exception escaping from a ProcessExit handler or from `NewFolder` itself would turn a clean test run into a failure for a reason unrelated to the code under test. So a small `TryDelete` swallows exactly those two exceptions and checks `Directory.Exists` first. A folder that cannot go now is old the next time round, and the stale sweep of a later run picks it up.

I cut the sweep by the directory's own last write time via `Directory.GetLastWriteTime`. That time moves when entries are added or removed directly inside the folder. It is not a perfect measure of activity, but a test folder lives for seconds to minutes. Against a one-day cutoff the imprecision does not matter. If the root does not exist yet, which is the very first run on a machine, the sweep returns early, and `Directory.CreateDirectory` in `NewFolder` creates the root as before.

Take two examples. Suppose the root holds a folder last written three days ago by an aborted run, and another written ten minutes ago by a parallel run. Under the present lines both stay forever, and this run adds its own. Under the new lines the first call to `NewFolder` deletes the three-day-old folder, since it is older than `DateTime.Now - StaleAge`. The ten-minute-old one is kept. The folders this process creates disappear when it exits. Now take a service test whose service still holds a file in "processed" at exit. Today the folder stays and nothing reports it. Afterwards the delete throws `IOException`, which is caught, and the folder is left for the sweep a day or more later.

Edge cases on the caller side stay unchanged. The returned path, its location under the temp folder and its fresh, empty state are exactly as before. `Settings`, `Amadeus` and `AmadeusVoid` write wherever they are told. A test that calls `Settings(string.Empty, ...)` writes into the current folder, which was never created by `NewFolder`. It is neither tracked nor deleted, which is right. Folders this process creates are only deleted at process exit, never during a run, so no test loses its files while it is still asserting on them.

The comment on `NewFolder` becomes false and must say instead that folders are removed at process exit. The new members are private, so no test can come to depend on them. The constant `AirLine` and the public helpers keep their names and behaviour.

A test pinning this down would have to run in a separate process to observe ProcessExit, which is heavy for this suite. The sweep is easier to check. Create a folder under the root, set its last write time two days back with `Directory.SetLastWriteTime`, then start a fresh process that calls `NewFolder`, and assert the old folder is gone while a freshly made sibling remains. I leave that for later and keep this work to the helper itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,11 +18,30 @@
         /// </summary>
         public const string AirLine = "H-001;002OLHR;LONDON LHR;JFK;NEW YORK JFK;BA    0175 Y Y 15JAN1030 1345 15JAN;HK01;M ;0;777";
 
+        // Folders older than this are left over from runs that did not end cleanly.
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        private static readonly object Gate = new object();
+        private static readonly List<string> Created = new List<string>();
+        private static bool cleanupHooked;
+
+        private static string Root => Path.Combine(Path.GetTempPath(), "cyvenex-tests");
+
         public static string NewFolder()
         {
-            // A new folder per call, so tests never see each other's files. Nothing here deletes
-            // it.
-            var dir = Path.Combine(Path.GetTempPath(), "cyvenex-tests", Guid.NewGuid().ToString("N"));
+            // A new folder per call, so tests never see each other's files. The folders are
+            // deleted when the test process exits; see RemoveCreated.
+            var dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            lock (Gate)
+            {
+                if (!cleanupHooked)
+                {
+                    cleanupHooked = true;
+                    RemoveStale();
+                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveCreated();
+                }
+                Created.Add(dir);
+            }
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -87,5 +107,55 @@
             }
             return condition();
         }
+
+        // Deletes the folders this process made. Runs on process exit; a folder still held open
+        // is left for the sweep of a later run.
+        private static void RemoveCreated()
+        {
+            string[] dirs;
+            lock (Gate)
+            {
+                dirs = Created.ToArray();
+                Created.Clear();
+            }
+            foreach (var dir in dirs)
+            {
+                TryDelete(dir);
+            }
+        }
+
+        // Deletes folders under the root that earlier runs left behind. Only old ones go, so
+        // another test run going on at the same time keeps its folders.
+        private static void RemoveStale()
+        {
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
+            var cutoff = DateTime.Now - StaleAge;
+            foreach (var dir in Directory.GetDirectories(Root).Where(d => Directory.GetLastWriteTime(d) < cutoff))
+            {
+                TryDelete(dir);
+            }
+        }
+
+        private static void TryDelete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Still in use, e.g. by a service that has not let go of a file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file or a folder of another user; leave it.
+            }
+        }
     }
 }
